The execution path of the last unit temperature command is harder to read than its job warrants. The trace line about duration is worked out from two readings of the local wall clock, so a clock change while the command runs gives a wrong or even negative figure. Connection failures are passed on by a handler that does nothing, and the result is stored as a side effect of a parsing step. Please make the flow direct and the duration reliable. Results, exceptions, message texts and the order of instrument calls must stay as they are.

Execute does a simple thing: it opens the connection, refuses to go on if someone is using the device, asks for the stored temperature, converts the reply and closes again. The present lines make that harder to follow than it should be. Timing, session handling, the exchange with the instrument and the sorting of exceptions all sit at one level, and three of the idioms used are older or more roundabout than the language version requires. String interpolation is already used in the trace line, so the C# 6 features I want are available.

The timing is the only part with a wrong outcome. It takes DateTime.Now.Ticks at the start, takes it again in the finally block, and turns the difference into a TimeSpan. DateTime.Now is local wall-clock time, so it moves with daylight saving changes and manual or network corrections. Suppose the command starts at 10:00:00, the clock goes back an hour, and the command ends two seconds later at 09:00:02. The present lines trace -3598 seconds. A Stopwatch is meant for elapsed time and gives about 2 in the same case.

Stopwatch lives in System.Diagnostics, which the code already needs for Trace, so no new dependency comes in. I start it where the first tick reading is taken, and I read Elapsed after Close without stopping it first. The figure therefore still covers opening and closing the connection. The wording of the trace line and its use of TotalSeconds remain, so anyone reading the trace output sees the same kind of line.

The handler for BYKConnectionException exists only to keep that type away from the general handler below it. It names a variable, bce, that nothing reads, and its body is a bare throw. An exception filter on the general handler says the same thing in one condition: wrap everything except a connection failure. I write it as a negated is test rather than the newer is not pattern, because nothing here tells me the project compiles with a language version that has it.

The filter has to sort exceptions exactly as the two handlers do. A catch clause matches the named type and anything derived from it, and so does the is operator, so subclasses of BYKConnectionException still pass through unwrapped. Everything else still becomes a BYKCommandExecutionException with the same message and the original as inner exception. The finally block still closes the handle in both cases. Since the pass-through is part of what callers can meet, I also add it to the documentation of Execute, which names only the wrapping exception today.

SetResult hides an assignment behind a call, so someone reading Execute has to open another method to learn where Result changes. Having the conversion return a double puts the assignment in Execute, where it belongs. I also move the manual activity check and the request into a method that takes the open handle and returns the temperature. That leaves Execute with the session and the error policy, and it ends the oddity of a throw that is caught a few lines further down in the same method.

The order matters in that move. The manual activity check must still come before the request, and both must still happen after Open and inside the try. I carry over the check, its message, the two command bytes and the argument 50 untouched. It is tempting to replace the plain Exception for manual activity with a more specific type, but it reaches callers as the inner exception, and changing what they find there is a separate decision.

The conversion itself stays with Convert.ToDouble and the invariant culture. Switching to double.Parse looks like a harmless tidy-up, but Convert.ToDouble returns 0 for a null string while double.Parse throws, so that would alter a result. A reply of "23.5" gives 23.5 under both the present and the new lines. A reply of "abc" raises a FormatException, which becomes a BYKCommandResultException carrying the text, and in turn meets the general handler in Execute, just as it does now.

Failure also leaves Result alone in both forms. Today the assignment happens only once Convert.ToDouble has returned, and in the new flow only once the whole read has returned. An instance that is executed twice, with the second run failing, therefore still holds the first temperature. The setter is private and Result remains the only place the value is kept.

A test should pin down the exception sorting first: a BYKConnectionException comes out as the same instance, while manual activity comes out as a BYKCommandExecutionException with the existing message on its inner exception. Next to that, "23.5" should yield 23.5 and an unreadable reply should keep its nested cause. These checks probably need a stand-in for the native calls, which appear to be static, so running against a device may be the practical route. The duration is best checked only as non-negative, since an exact value would make the test fragile.

@@ -43,6 +43,9 @@
         /// <summary>
         ///     Executes the command on the instrument.
         /// </summary>
+        /// <exception cref="BYKConnectionException">
+        ///     The connection to the instrument has failed. This exception is passed on unchanged.
+        /// </exception>
         /// <exception cref="BYKCommandExecutionException">
         ///     An unexpected exception has occurred during the execution of the command on
         ///     the instrument. Read the inner exception details for more information.
@@ -50,28 +53,15 @@
         public override void Execute()
         {
             var instrumentHandle = 0;
-            var diagnosticsTicks = DateTime.Now.Ticks;
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 Open(ref instrumentHandle);
 
-                // This is refused during manual activity even though no measurement is triggered.
-                if (CommandHelper.ManualActivityInProgress(instrumentHandle))
-                {
-                    throw new Exception("Cannot initiate command, Please make sure there is no manual activity on the device.");
-                }
-
-                // This returns the stored unit temperature from the last measurement without
-                // measuring again.
-                var commandResult = NativeWrapper.ExecuteFmtCommand(instrumentHandle, new byte[] { 0x92, 0x00 }, 50);
-                SetResult(commandResult);
-
+                Result = ReadUnitTemperature(instrumentHandle);
             }
-            catch (BYKConnectionException bce)
-            {
-                throw;
-            }
-            catch (Exception ex)
+            // A connection failure is not wrapped; callers receive it as it was thrown.
+            catch (Exception ex) when (!(ex is BYKConnectionException))
             {
                 throw new BYKCommandExecutionException(DriverCommand, "An unexpected exception has occurred during the execution of the command on the instrument. Read the inner exception details for more information.", ex);
             }
@@ -79,22 +69,41 @@
             {
                 // The connection is released on every path.
                 Close(instrumentHandle);
-                Trace.WriteLine(
-                    $"Command execution took: {new TimeSpan(DateTime.Now.Ticks - diagnosticsTicks).TotalSeconds} seconds");
+                Trace.WriteLine($"Command execution took: {stopwatch.Elapsed.TotalSeconds} seconds");
             }
         }
 
         /// <summary>
-        ///     Sets the result.
+        ///     Reads the stored unit temperature over an open connection.
+        /// </summary>
+        /// <param name="instrumentHandle">The handle of the open instrument connection.</param>
+        /// <returns>The unit temperature in celcius.</returns>
+        private double ReadUnitTemperature(int instrumentHandle)
+        {
+            // This is refused during manual activity even though no measurement is triggered.
+            if (CommandHelper.ManualActivityInProgress(instrumentHandle))
+            {
+                throw new Exception("Cannot initiate command, Please make sure there is no manual activity on the device.");
+            }
+
+            // This returns the stored unit temperature from the last measurement without
+            // measuring again.
+            var commandResult = NativeWrapper.ExecuteFmtCommand(instrumentHandle, new byte[] { 0x92, 0x00 }, 50);
+            return ParseUnitTemperature(commandResult);
+        }
+
+        /// <summary>
+        ///     Converts the reply of the instrument into a temperature.
         /// </summary>
         /// <param name="commandResult">The command result.</param>
-        /// <exception cref="BYKCommandResultException">Error while parsing command result into object: " + commandResult;</exception>
-        private void SetResult(string commandResult)
+        /// <returns>The unit temperature in celcius.</returns>
+        /// <exception cref="BYKCommandResultException">The command result could not be converted into a number.</exception>
+        private double ParseUnitTemperature(string commandResult)
         {
             try
             {
                 // Parsed with invariant culture, so a dot is the only accepted decimal separator.
-                Result = Convert.ToDouble(commandResult, CultureInfo.InvariantCulture);
+                return Convert.ToDouble(commandResult, CultureInfo.InvariantCulture);
             }
             catch (Exception ex)
             {
